The world map object is locked rigidly to its scroll guide: every frame it lands exactly where the guide's current x puts it, so a fast flick or spring-back moves it with no weight at all. I'd like each scroller to have an inspector setting, in seconds, that lets the object trail the guide softly while staying on its authored route. It should default to no delay, so existing maps behave as they do now. Opening the screen, initialising to the active map or fixing to a map must still place the object at once, without a visible glide.

SetPosition runs from Update every frame and reads the guide directly: cameraPosX is scrollGuide.position.x times 100, and that number alone decides where the object goes. There is no memory between frames and no setting that influences the reading. Whatever the guide does, including a jump caused by a quick flick, shows up on the object in the same frame. That is a sensible default, but it leaves a map designer no way to give the object any weight.

The obvious first idea is to ease localPosition towards the computed position. I decide against it because of what the data means. Positions come from interpolating between paired entries of scrollGuidePosX and worldmapPosition, so the authored route can bend at every entry. Easing the final position would draw a straight chase line towards the target, and on a fast scroll the object would cut across those bends. If I ease the guide value instead and feed the result into the same mapping, the object is late but always on the route. It also means the mapping itself needs no change; only the number going into it does.

For the easing I use an exponential approach: each frame covers a share of the remaining distance equal to one minus the exponential of minus elapsed time over followTime. A fixed share per frame would make the feel depend on frame rate, and this form does not, for a guide that stands still. It also needs no stored velocity, it cannot overshoot, and a frame with zero elapsed time simply moves nothing. A spring-damper such as SmoothDamp would start more gently, but it carries a second piece of state that every jump would have to reset. I take unscaled time, because scrolling is interface movement and should not freeze if the game's time scale is set to zero.

A worked example makes the difference concrete. Take guide entries 0 and -100 paired with map x 0 and 50, and let the guide go from 0 to -40 within one frame. Today cameraPosX is -40 immediately, and interpolation puts the object at x 20 in that frame. With followTime at 0.1 and a frame of 0.02 seconds, the share is about 0.18, so the eased value is about -7.25 and the object sits near x 3.6. After five such frames the value is about -25.3, which is 63 percent of the way. With followTime at 0 the new path returns the raw -40, and the object is at 20 as before.

The ends need care. The guide values are read as decreasing, and a guide beyond either end holds the object at the end position. A scroll view can probably be pulled past its limits, and if the eased value followed it out there, it would have to travel back before the object moved again. So the target is clamped between the last and the first entry. With a last entry of -100 and a guide at -130, the value being chased is -100, and when the guide comes back to -90 the object starts responding straight away. The undelayed path still returns the unclamped reading, so nothing about it shifts.

An exponential approach never quite arrives, so I stop it explicitly. Once the remaining distance is under 0.01 in guide units, the followed value is set to the target. The guide entries are in hundredths of a world unit, so that leftover should be far too small to see, and it lets a resting map sit exactly where its data says.

Then there are the moments when trailing would be wrong. InitWorldmapPosition sets the drag amount and places the object immediately, and SetFixPosition writes a stored x into the guide. The scene manager calls both, the latter with the active map code. Those are placements, and gliding across several maps when the screen opens would look like a bug. I keep a flag that makes the next reading take the guide as it is, and I raise it in both places. In InitWorldmapPosition it goes up before its own SetPosition call, so that call already lands on target.

In SetFixPosition the flag goes directly after the guide's position is written, ahead of the clipOffset line. That line can throw if the guide has no UIPanel, and the catch only logs. By then the guide has already moved, so the object should still jump with it. I do not add a SetPosition call there: the next Update picks the guide up, which is also when the object moves today, and the timing for callers stays as it is.

The flag also starts raised and is raised again in OnEnable. Without that, a scroller that is freshly built, or hidden and shown again while its guide moved elsewhere, would ease in from a stale value. It is lowered only when a reading is actually taken, so a scroller whose guide is assigned later still snaps on its first real placement. The undelayed path keeps the followed value current too, so raising followTime while the scene runs begins from the right spot.

Compatibility is straightforward. followTime is a new public field with an initial value of 0, so existing scenes and prefabs that carry no value for it get the immediate behaviour, and a negative value is treated the same as zero. The public methods keep their signatures, and WorldmapBuilder, which only fetches the component from the built map, is unaffected. The header comment describes each frame's mapping, so it has to mention the eased value and the two placements that skip it.

A play mode test should first pin the default: with followTime at 0, moving the guide from 0 to -40 gives x 20 on the next Update. With a positive followTime, the object should lie strictly between start and target after one frame, approach without passing it, and finally equal it. On a route with a bend, every intermediate position should lie on one of the authored segments. Finally, SetFixPosition, InitWorldmapPosition for a later map, and disabling and enabling the object should each put it on target at its next placement.

@@ -1,8 +1,10 @@
 /*
  * Moves this object across world maps in step with a scroll guide. Each frame, SetPosition takes
  * the guide's x times 100 and maps it to a position by interpolating between paired entries of
- * scrollGuidePosX and worldmapPosition. InitWorldmapPosition sets the scroll view's drag amount
- * for the active map. SetFixPosition snaps the guide itself to a map's stored x.
+ * scrollGuidePosX and worldmapPosition. With followTime above zero the guide value is eased first,
+ * so this object trails the guide along the same path; at zero it follows without delay.
+ * InitWorldmapPosition sets the scroll view's drag amount for the active map. SetFixPosition snaps
+ * the guide itself to a map's stored x. After either one, this object jumps instead of trailing.
  */
 using UnityEngine;
 using Corgi.UI;
@@ -14,6 +16,13 @@
 		public Transform					scrollGuide;			// 스크롤 기준점
 		public Vector3[]					worldmapPosition;		// 각 월드맵별 이동 좌표
 		public float[]						scrollGuidePosX;		// 스크롤 기준점의 x 좌표
+		public float						followTime = 0f;		// 기준점을 따라가는 지연 시간(초), 0이면 즉시 이동
+	
+		// Remaining distance, in scrollGuidePosX units, below which the object counts as arrived.
+		private const float					FollowStopRange = 0.01f;
+	
+		private float						followPosX;				// 지연이 적용된 기준점의 x 좌표
+		private bool						snapToGuide = true;		// 다음 이동은 지연 없이 처리
 	
 		public void InitWorldmapPosition() {
 			// Map codes start at 1, so this is a zero-based map index. The first map, index 0,
@@ -31,12 +40,21 @@
 					// index 2 gives 2/3.
 					uiScrollView.SetDragAmount((float)iWorldmapCode/(float)(dataLength-1) , 0f, false);
 					
+					// This is a placement, not a scroll, so the object must not glide to it.
+					snapToGuide = true;
+					
 					SetPosition();
 				}
 			}
 	
 		}
 		
+	
+		void OnEnable() {
+			// The guide may have moved while this object was inactive, so the followed value is
+			// stale here.
+			snapToGuide = true;
+		}
 	
 		void Update() {
 			SetPosition();
@@ -51,7 +69,9 @@
 				}
 				
 				Vector3 newPos 		= this.transform.localPosition;
-				float cameraPosX 	= scrollGuide.position.x * 100;
+				// Easing the guide value rather than the position keeps the object on the path
+				// through the worldmapPosition entries.
+				float cameraPosX 	= FollowGuide(scrollGuide.position.x * 100, iScrollGuidePosX - 1);
 				// The guide values are read as decreasing. A value at or right of the first entry
 				// clamps to the first position, and a value left of the last entry clamps to the
 				// last.
@@ -82,6 +102,29 @@
 			} 
 		}
 
+		// Returns the guide value to place the object by. Without a delay, or right after a
+		// placement, this is the guide's own value. Otherwise it is a value closing in on it.
+		private float FollowGuide(float guidePosX, int lastIndex) {
+			// The object rests at the ends, so a guide pulled past them is followed only up to the
+			// end entry. Otherwise the way back would start with a dead stretch.
+			float targetPosX = Mathf.Clamp(guidePosX, scrollGuidePosX[lastIndex], scrollGuidePosX[0]);
+			
+			if(snapToGuide || followTime <= 0f) {
+				snapToGuide = false;
+				followPosX = targetPosX;
+				return guidePosX;
+			}
+			
+			// About 63% of the distance to a resting guide is covered in followTime seconds,
+			// whatever the frame rate. Unscaled time keeps the map moving while the game is paused.
+			float step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / followTime);
+			followPosX = Mathf.Lerp(followPosX, targetPosX, step);
+			if(Mathf.Abs(targetPosX - followPosX) < FollowStopRange) {
+				followPosX = targetPosX;
+			}
+			return followPosX;
+		}
+
 		public void SetFixPosition(long worldmapCode) {
 			// Only codes from 1 to worldmapPosition.Length are accepted. Any other code returns
 			// without moving.
@@ -94,6 +137,8 @@
 				// scrollGuidePosX, is only logged.
 				float newPos 	= scrollGuidePosX[worldmapCode - 1] * 0.01f;
 				scrollGuide.position = new Vector3(newPos, 0, 0);
+				// Set before the panel is touched: the guide has moved even if that part fails.
+				snapToGuide = true;
 				scrollGuide.GetComponent<UIPanel>().clipOffset = new Vector2(-scrollGuide.localPosition.x, 0);
 			} catch {
 				Debug.LogError("SetFixPosition");
